The child list table only ever shows the list that existed when the page's view model was constructed. If TopologyData is set to another object afterwards, the table keeps showing the old list, and ReadData then fills the new list while refreshing a view over the old one. Replacing ChildListTableViewSource has the same effect in reverse: a fresh view source knows nothing of the data. The table should always show the list TopologyData currently holds, whichever of the two is replaced, and after every ReadData at the latest. Otherwise users see outdated or empty rows with no error.

The view model holds two public, settable properties that only make sense together: TopologyData, which owns the list CoreTopologyDataInfo, and ChildListTableViewSource, the CollectionViewSource that presents the list. The constructor ties them together once, by giving the view source the list as its Source. Both are plain auto-properties, so nothing repeats that step when either one is set again. The comment in the constructor even admits it: replacing TopologyData or its list later leaves the table showing the old list.

The real damage shows up in ReadData. Its dispatcher work clears and refills TopologyData.CoreTopologyDataInfo, looked up at that moment, and then refreshes ChildListTableViewSource.View, which still sits over whatever list it was given earlier. After a replacement those are two different lists. The read succeeds, the right list is filled, the refresh runs, and the table does not change. Nothing throws, so the fault is easy to mistake for missing device data.

Take a page whose original list is empty, and set TopologyData to an object whose list holds entries A and B. Today the view source keeps the empty list as its Source, so the table shows no rows. If ReadData then returns C and D, the new list holds C and D, but the refreshed view is still over the empty list, so there are still no rows. With the link renewed on assignment, the table shows A and B straight after the set, and C and D after the read.

The second example goes the other way. Set ChildListTableViewSource to a new CollectionViewSource that has no Source. Its View is null, so the refresh at the end of ReadData fails with a NullReferenceException even though the data arrived. If the setter gives the new view source the current list, View exists and the same read ends with C and D in the table.

The cheapest alternative is to make both setters private, so that nobody can pull the two apart. I don't want that: both are public today, and other code probably binds to or assigns them, so narrowing them could break a build elsewhere. Building a new CollectionViewSource whenever the data changes is also worse. Anything already bound to the old instance would have to learn about the new one, and sorting, grouping or filtering configured on the old one would be lost. Moving Source on the existing instance keeps that configuration, and View is a dependency property, so a binding through it follows.

So I give both properties backing fields and let both setters call one private method, ShowCurrentList, which points the view source at the list held by TopologyData. Keeping the rule in a single method matters more than the few lines it saves, because the fault comes precisely from the link being made in one place and forgotten in the others. The constructor can use the same route: it sets TopologyData first, when there is no view source yet and the method simply returns, and then the view source, which picks up the list.

The setters do not cover everything. If CoreTopologyDataInfo can itself be assigned on the existing TopologyData object, as the constructor comment suggests, no setter of this class runs. ReadData therefore calls ShowCurrentList as well, after filling the list and just before the refresh. It does so outside the null check, so a read that yields nothing usable still leaves the table on the list that is actually held, with its old entries kept as they are now. In the ordinary case, where nothing has been replaced, the Source already is that list and the method does nothing.

Threads need care. Today setting TopologyData from a worker thread is a harmless field write. A CollectionViewSource belongs to the thread that created it, so touching Source from elsewhere would throw an InvalidOperationException, and a setter that used to work would start failing. ShowCurrentList therefore asks the view source's dispatcher first and, when called from another thread, posts itself there and returns.

I choose BeginInvoke over Invoke for that hand-over. A blocking call from a setter could deadlock if the dispatcher thread happens to be waiting for the very worker that is doing the assignment. The price is that, after an assignment from a worker, the table follows a moment later rather than before the setter returns. Since the posted call reads both properties afresh when it runs, several assignments in quick succession still end on the latest one. Within ReadData the work is already on the dispatcher thread, so the link is made directly there and the refresh acts on the right view.

Null values should behave as they do now. Setting TopologyData to null is accepted today and leaves the table alone, so ShowCurrentList returns without touching the Source when there is no data object or no list. Passing a null list on would turn View into null and make the next refresh fail, which would be a new fault. A null view source is also still accepted by its setter; the refresh in ReadData fails on it just as it does today.

One difference is visible to callers. A view source assigned with a Source of its own now has that Source replaced by the TopologyData list. I think this is right, since the page's read only ever fills that list, but it belongs in the property's comment. Names, types and accessors stay as they are. I know of one page function that constructs this view model with its data and DataSource.DtmMemory; it needs no change, because the constructor's parameters stay put and a freshly built page starts on the same list as before.

Tests should run on an STA thread and check that Source is the same reference as TopologyData.CoreTopologyDataInfo after construction, after setting TopologyData, and after setting a bare view source. One more should replace TopologyData, run ReadData with a stubbed result of C and D, and expect exactly those two in the view. A worker-thread assignment should not throw, and should take effect once the dispatcher queue is pumped. Setting TopologyData to null should leave Source untouched. The comment at the top of the file and the one in the constructor both describe the one-time link, so they have to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Fills a table from a list read through a data context and offers only an OK button. The list
- * object lives inside TopologyData and is wrapped by a CollectionViewSource in the constructor.
- * ReadData therefore refills that same list in place on the dispatcher thread and then refreshes
+ * object lives inside TopologyData and is wrapped by a CollectionViewSource. Setting either of the
+ * two points the view source at the list that TopologyData holds. ReadData refills that list in
+ * place on the dispatcher thread, makes sure that the view source still wraps it and then refreshes
  * the view. Initialize must run before ReadData, because it creates the data context that ReadData
  * reads from.
  */
@@ -33,6 +34,16 @@
         /// </summary>
         private ICoreDataContext _dataContext;
 
+        /// <summary>
+        /// Written only by the property setter, which also links it to the current list.
+        /// </summary>
+        private CollectionViewSource _childListTableViewSource;
+
+        /// <summary>
+        /// Written only by the property setter, which also links its list to the view source.
+        /// </summary>
+        private CoreTopologyData _topologyData;
+
         #endregion
 
         #region  Constructors and Destructors
@@ -46,18 +57,42 @@
             StandardActionButtons.Clear();
             StandardActionButtons.Add(new StandardActionButton(() => true, () => true, StandardActionId.Ok, Resources.OkayButtonLabel));
             TopologyData = new CoreTopologyData();
-            // The view is built over this list instance, so replacing TopologyData or its list
-            // later would leave the table showing the old list.
-            ChildListTableViewSource = new CollectionViewSource() { Source = TopologyData.CoreTopologyDataInfo };
+            // The setter gives the view source the list of TopologyData, so the data has to be
+            // assigned first.
+            ChildListTableViewSource = new CollectionViewSource();
         }
 
         #endregion
 
         #region Public Properties
 
-        public CollectionViewSource ChildListTableViewSource { get; set; }
+        /// <summary>
+        /// Wraps the list of TopologyData for the table. A Source that an assigned instance brings
+        /// along is replaced by that list.
+        /// </summary>
+        public CollectionViewSource ChildListTableViewSource
+        {
+            get { return this._childListTableViewSource; }
+            set
+            {
+                this._childListTableViewSource = value;
+                this.ShowCurrentList();
+            }
+        }
 
-        public CoreTopologyData TopologyData { get; set; }
+        /// <summary>
+        /// Holds the list that the table shows. Assigning another object moves the table to the
+        /// list of that object.
+        /// </summary>
+        public CoreTopologyData TopologyData
+        {
+            get { return this._topologyData; }
+            set
+            {
+                this._topologyData = value;
+                this.ShowCurrentList();
+            }
+        }
 
         #endregion
 
@@ -111,6 +146,9 @@
                             TopologyData.CoreTopologyDataInfo.AddRange(returnValue.CoreTopologyDataInfo);
                         }
                           
+                        // The list object inside TopologyData may have been exchanged without any
+                        // setter of this class running, so the link is checked before the refresh.
+                        this.ShowCurrentList();
                         ChildListTableViewSource.View.Refresh();
                     }, 
                 null, 
@@ -121,5 +159,35 @@
                "ReadData").Wait();
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Points the view source at the list that TopologyData holds now. Without a view source or
+        /// a list there is nothing to link, and the table stays as it is.
+        /// </summary>
+        private void ShowCurrentList()
+        {
+            CollectionViewSource viewSource = this._childListTableViewSource;
+            if (viewSource == null || this._topologyData == null || this._topologyData.CoreTopologyDataInfo == null)
+            {
+                return;
+            }
+
+            // The view source may only be touched on its own thread. Posting instead of waiting
+            // keeps a setter call from blocking against a busy dispatcher.
+            if (!viewSource.Dispatcher.CheckAccess())
+            {
+                viewSource.Dispatcher.BeginInvoke(new Action(this.ShowCurrentList));
+                return;
+            }
+
+            if (!ReferenceEquals(viewSource.Source, this._topologyData.CoreTopologyDataInfo))
+            {
+                viewSource.Source = this._topologyData.CoreTopologyDataInfo;
+            }
+        }
+
+        #endregion
     }
 }
